Setting up Duzi's perks relies on several things it never checks: the level buff asset exists, a new create logic comes with an entry to fill, and the objects made by shared builders carry the expected components. If one is untrue, setup dies with a bare null or index error that names neither the asset nor the object.

Each of these failures should instead stop setup with an error saying what was missing, where it was expected and what it was needed for. A missing asset should be reported before any prefab is built. Working setups must come out as they do now.

RegisterPerkDuzi loads the level buff by a string path and writes to the result on the very next line. Resources.Load does not throw when the path is wrong or the asset has another type; it returns null. So a renamed or moved asset first shows itself as a null reference on an assignment, and nothing in that error mentions a path. Whoever meets it has to work back from a line number to the load above it.

The order of evaluation makes this a little worse. In the assignment to level.RuntimeLogic, the right-hand side runs before the null target is dereferenced. With the asset missing, DuziLevelBuffLogic therefore runs to its end, building the buff logic and LittleDuzi, and only then does the assignment fail. I want the check directly after the load, so that a missing asset stops things before any of that work starts.

Take that case with its values. The path is StaticDataBuff/StaticDataBuff_DzLevel and the load gives null. Under the present lines the outcome is a NullReferenceException raised after the prefabs are made. Under the new lines it is an InvalidOperationException saying that Duzi's perks need the StaticDataBuff at that Resources path, but it is missing or of another type. I hold the path in a local constant so that the load and the message cannot drift apart. I mention both causes because null alone does not tell them apart.

The second assumption is CreateList[0]. Both the buff logic and the burst make a CreateLogic with CreateInstance and then fill its first entry unchecked, which only works if a fresh instance already has one. It evidently does today, but that is a default living in another type. If that default became an empty list, the result would be an index error which does not say which of the two spells was being placed.

Since the two places do the same pair of steps, I prefer one small helper that takes the spell and returns the filled create logic, instead of writing the same check twice. It can name the spell: for the burst the text reads that a new CreateLogic has no entry in CreateList, so 'ExplosionLittleDuzi' can not be set as the spell it creates. I considered adding an entry when none is there, but that would mean guessing what a default entry should contain, and it would hide the change that caused the trouble. I test for emptiness with Any from System.Linq, because it reads the same whether the list is an array or a List, at the cost of one import.

The third assumption concerns components. LittleDuzi takes an ActorComponentBase from what HeroSpell returns, and the burst takes an Explosion from what BuildHuangExplosion returns. Both are used at once without a look. If the shared explosion builder ever moved its Explosion to a child object, the burst would fail on the IgnoreHlb line, which says nothing about the builder. With the new lines the error reads that 'ExplosionLittleDuzi' from BuildHuangExplosion has no Explosion, which Duzi's setup needs. The burst is renamed before the lookup, so the message carries Duzi's own name for it, and the builder's name points to where the component ought to come from.

I do not fall back to adding the missing component. A blank Explosion would let setup pass and leave a burst without whatever the builder normally configures, and that is harder to trace than a stop. Logging and carrying on is no better, since the following lines cannot work without these objects. Throwing keeps what happens now, namely that setup does not continue, and changes only the exception type, its text and, for the asset and an empty CreateList, the moment. Something that catches NullReferenceException around registration would notice, though that is improbable and worth a quick search.

When everything is present, the results should match the present ones: the same spell sits in the first entry of each create logic, the stage flag is still false, and the burst still spares the hero and runs its hit script. Two orders do shift. Each create logic is now made once its spell is finished, not before, and the lines between do not read it. Data still calls RegisterPerkDuzi with no arguments, and both perk constants keep their values.

For tests, the existing LittleDuzi ones, which acquire and remove PerkDuzi and also use PerkDuziBigger, already cover the path where nothing is missing and should pass untouched. The failure worth pinning is the component one: a plain GameObject without an Explosion should give an error containing the object's name, the builder's name and the word Explosion. The helper is private, so a test would need some way in, and I would not widen its access only for that. The asset case would need the asset hidden, which is probably more trouble than the check deserves.

@@ -1,3 +1,4 @@
+using System.Linq;
 using ALRARO.VeldaRia;
 using UnityEditor.Events;
 using UnityEngine;
@@ -18,7 +19,16 @@
 
         static void RegisterPerkDuzi()
         {
-            var level = Resources.Load<StaticDataBuff>("StaticDataBuff/StaticDataBuff_DzLevel");
+            const string path = "StaticDataBuff/StaticDataBuff_DzLevel";
+            var level = Resources.Load<StaticDataBuff>(path);
+            // Load gives null instead of throwing; stop here, before any prefab is built.
+            if (level == null)
+            {
+                throw new System.InvalidOperationException(
+                    $"Duzi's perks need the {nameof(StaticDataBuff)} at Resources path '{path}', "
+                    + "but it is missing or of another type.");
+            }
+
             level.RuntimeLogic = Prefabs.DuziLevelBuffLogic();
             level.DefaultStackCapacity = 2;
             level.ShowStackCount = true;
@@ -39,8 +49,7 @@
             var go = Prefab("BuffLogic_DzLevel");
             var hlb = go.AddComponent<RlGetHlb>();
             var create = go.AddComponent<RlRunCreateLogicOnActor>();
-            create.CreateLogicToBeRun = ScriptableObject.CreateInstance<CreateLogic>();
-            create.CreateLogicToBeRun.CreateList[0].SpellPrefab = BuildLittleDuzi();
+            create.CreateLogicToBeRun = DuziCreateLogic(BuildLittleDuzi());
             create.CreateOwner = new FlowInput2<ActorComponentBase> { Source = hlb, MemberName = nameof(RlGetHlb.GetHlbAcBase) };
             create.OnSpawn = new UnityEngine.Events.UnityEvent();
             var onCreate = go.AddComponent<RlEventBuffCreate>();
@@ -58,7 +67,7 @@
         {
             var go = HeroSpell("LittleDuzi", true);
             // He stays with the hero from stage to stage.
-            go.GetComponent<ActorComponentBase>().DestroyOnStageDestroyed = false;
+            DuziComponent<ActorComponentBase>(go, nameof(HeroSpell)).DestroyOnStageDestroyed = false;
             Build.AddFilled<ActorComponentMovement>(go).TeleportWhenUnder0 = false;
             Build.AddFilled<ActorComponentCreatable>(go);
             Build.AddFilled<ActorComponentBuff>(go);
@@ -69,15 +78,48 @@
                 new LittleDuzi.Level(),
                 new LittleDuzi.Level { TotalSt = 15, Scale = 1.5f, ExplosionRadius = 1, ExtraDamage = 200 },
             };
-            duzi.ExplosionCreateLogic = ScriptableObject.CreateInstance<CreateLogic>();
             var burst = BuildHuangExplosion();
             burst.name = "ExplosionLittleDuzi";
-            var explosion = burst.GetComponent<Explosion>();
+            var explosion = DuziComponent<Explosion>(burst, nameof(BuildHuangExplosion));
             explosion.IgnoreHlb = true;
             explosion.OnHit = new UnityEngine.Events.UnityEvent();
             UnityEventTools.AddPersistentListener(explosion.OnHit, burst.AddComponent<ExplosionLittleDuzi>().Execute);
-            duzi.ExplosionCreateLogic.CreateList[0].SpellPrefab = burst;
+            duzi.ExplosionCreateLogic = DuziCreateLogic(burst);
             return go;
+        }
+
+        /// <summary>
+        /// A new create logic whose first entry makes the given spell. Should a new create logic come
+        /// without entries, the error names the spell that found no place.
+        /// </summary>
+        static CreateLogic DuziCreateLogic(GameObject spell)
+        {
+            var logic = ScriptableObject.CreateInstance<CreateLogic>();
+            if (logic.CreateList == null || !logic.CreateList.Any())
+            {
+                throw new System.InvalidOperationException(
+                    $"A new {nameof(CreateLogic)} has no entry in {nameof(CreateLogic.CreateList)}, "
+                    + $"so '{spell.name}' can not be set as the spell it creates.");
+            }
+
+            logic.CreateList[0].SpellPrefab = spell;
+            return logic;
+        }
+
+        /// <summary>
+        /// A component Duzi's setup needs on an object that another builder made. When it is not there,
+        /// the error names the object, the builder and the component.
+        /// </summary>
+        static T DuziComponent<T>(GameObject go, string builder) where T : Component
+        {
+            var component = go.GetComponent<T>();
+            if (component == null)
+            {
+                throw new System.InvalidOperationException(
+                    $"'{go.name}' from {builder} has no {typeof(T).Name}, which Duzi's setup needs.");
+            }
+
+            return component;
         }
     }
 }
